Civilians whose walking orders fail do so silently. If an exit, waypoint or preset destination is refused, or the agent is off the NavMesh when told to leave, nothing is logged, and a civilian told to leave can stand still for good. A waypoint destroyed since the area's list was fetched throws in the middle of the walk logic. Failed orders should produce a readable warning saying which civilian, where and why, without flooding the console. Wanderers should move on to another waypoint, and leaving civilians should still get out once they can walk.

Every walking order except a supplied path ends in walkTo, which stores lastDestination and calls agent.SetDestination, throwing away the bool that says whether the request was taken. None of the callers can tell a civilian on its way from one whose order was refused. The same happens in setLeaveArea with agent.SetPath, whose result is also dropped. That is the root of the problem: the information exists at the moment of failure and nobody looks at it.

The worst consequence is in leaving. setLeaveArea sets isLeaving to true first and only then checks that the agent is enabled and on the NavMesh. If it is not, the method simply finishes. Update only picks a new target when isLeaving is false, so from then on this component gives the civilian nothing more to do by itself. A refused path or destination ends much the same way: flagged as leaving, with no order in force.

Take a civilian that panics while its agent is off the mesh, with a spawner at (20, 0, 0). Today isLeaving becomes true, the speed is not set, no destination is requested and nothing is logged; when the agent is back on the mesh, Update still skips it. With the new code the exit is kept in pendingExit, one warning names the exit position and the reason, and once a second has passed and the agent can walk, Update calls setLeaveArea again, which sets runSpeed and requests (20, 0, 0).

The second weakness is in changeTargetToNewRandom. The pathTargets array is fetched only when it is null or empty, so an object destroyed later stays in it as a dead entry, and reading its transform throws. Reached from Update, that costs a frame and an exception. Reached from Start through beginHunters it costs more, because the two InvokeRepeating calls come afterwards and never run: the civilian would then neither turn to its heading nor feed its animation.

With three waypoints where the last is destroyed and Random.Range gives 2, the present line throws. The new loop starts at 2, reports the missing waypoint, goes on to index 0 and returns as soon as walkTo accepts one. If the first pick is good, the result is exactly the pick made today, so the choice among healthy waypoints stays as random as before. I prefer going round from the random start to drawing again, since drawing again could keep hitting the same bad entry, while the round is bounded by the array length.

I make walkTo return a bool and do the reporting there, so each caller only decides what to do next. lastDestination is now recorded only when the request is accepted, which is what the arrival test in Update assumes it means. The reason comes from a small helper that distinguishes a missing agent, a disabled one and one off the NavMesh. Those are three different mistakes for whoever reads the log, so one generic message would not help much.

Flooding is the obvious danger, because Update can ask again every frame. Each civilian therefore remembers the problems it has reported and logs each text once. The civilian's position is added only when the line is written and is not part of the remembered text; otherwise a body being moved about would produce a fresh message each time. The destination does belong to the text, as two bad waypoints are two problems. Because this component sits on an Armature, its own name probably says little, so the warning also carries the root's name and passes the game object as context.

Retries need a brake as well. If every waypoint is refused, trying the whole array each frame is wasteful, so a failed walkTo sets nextTryTime one second ahead and a successful one clears it. A wanderer that was refused once and then accepted elsewhere loses nothing. The brake applies only in Update; direct calls from other classes are attempted at once.

For the exit I considered clearing isLeaving on failure, so that the civilian would wander again. That would be wrong for a panicked one, and other classes probably read that public flag. Keeping it true and remembering the exit preserves its meaning. When a supplied path is refused, setLeaveArea falls back to the agent's own route to the same despawn object rather than waiting for a retry.

A null despawnObject without a path throws today when the agent is on the mesh. It becomes a warning, and isLeaving stays true as it does now. A path that is accepted still works with no despawn object, since the method returns before looking at it. In setBeginToPanic, finding no spawner at all is reported too; today the civilian is marked as panicked and then carries on without any hint of why it does not run.

In Start, a preset destination that cannot be reached now falls through to beginHunters even when the agent is on the mesh and merely refuses it. beginHunters in turn tries a random waypoint if the starting one is refused. It still clears startingWayPoint either way, so it is not tried again. It stays quiet about an agent that is only disabled, because CivilianRegister calls this method and may well manage agents that are switched off on purpose.

goToOtherActivity gets only the warning. Dropping the activity on failure is tempting, as setBeginToPanic does something similar, but ActivityArea makes this call while handing out the activity, and clearing its agent in the middle of that could upset its own bookkeeping. That would have to be checked over there first. The civilian still waits as before, but the log now says why.

The public and virtual signatures stay as they are, which matters because M_35_AgentPathing overrides most of them. The new members are private. A subclass that replaces setLeaveArea entirely never sets pendingExit and so never triggers the retry. One that extends it would have its additions run again on a retry, which I think is acceptable, since the retry really is the same order given once more.

Tests should pin a few things: a destroyed waypoint never throws and another is chosen; an order to leave given off the mesh is carried out at runSpeed after the agent returns; a refused path falls back to the despawn position; and repeated identical failures give one warning. It is also worth checking that a civilian with only good waypoints logs nothing at all, because a warning that appears in healthy scenes will soon be ignored.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A civilian's walking, on its Armature beside the NavMeshAgent. It wanders from one waypoint of
@@ -43,6 +44,13 @@
 
 	[HideInInspector] public Vector3 previousPos;
 	private Vector3 lastDestination;
+
+	/// <summary>Seconds before Update tries again after a walking order failed.</summary>
+	private const float retryInterval = 1f;
+	private float nextTryTime;
+	/// <summary>The exit it was told to leave by but could not head for yet.</summary>
+	private GameObject pendingExit;
+	private readonly HashSet<string> reportedProblems = new HashSet<string> ();
 
 	public virtual void Awake(){
 		agent = GetComponent<NavMeshAgent> ();
@@ -61,10 +69,10 @@
 	public virtual void Start(){
 		previousPos = transform.position;
 		agentEnabled = true;
-		if (presetDestinationFlag && !busyWithActivity && agent.isOnNavMesh) {
-			walkTo (presetDestination);
-		} else if (!busyWithActivity) {
-			beginHunters ();
+		if (!busyWithActivity) {
+			if (!presetDestinationFlag || !walkTo (presetDestination, "its preset destination")) {
+				beginHunters ();
+			}
 		}
 		InvokeRepeating ("setRotationAtInterval", 0, 0.05f);
 		InvokeRepeating ("updateAnimatorSpeed", 0, speedCheckInterval);
@@ -94,8 +102,16 @@
 			return;
 		}
 		agentsWerePaused = false;
-		if (agentEnabled && !isRagdolling && !busyWithActivity && !isLeaving && parentCrowdSpawner == null
-			&& agent.enabled && agent.isOnNavMesh && (!agent.hasPath || (transform.position - lastDestination).magnitude < 1f)) {
+		if (!agentEnabled || isRagdolling || Time.time < nextTryTime || whyCannotWalk () != null) {
+			return;
+		}
+		if (isLeaving) {
+			// It was told to leave while it could not walk there: now it may.
+			if (pendingExit != null) {
+				setLeaveArea (pendingExit, null);
+			}
+		} else if (!busyWithActivity && parentCrowdSpawner == null
+			&& (!agent.hasPath || (transform.position - lastDestination).magnitude < 1f)) {
 			changeTargetToNewRandom ();
 		}
 	}
@@ -111,14 +127,21 @@
 
 	/// <summary>Starts walking: first to the waypoint it was spawned for, if any.</summary>
 	public virtual void beginHunters(){
-		if (parentCrowdSpawner != null || agent == null || !agent.enabled || !agent.isOnNavMesh) {
+		if (parentCrowdSpawner != null) {
+			return;
+		}
+		string obstacle = whyCannotWalk ();
+		if (obstacle != null) {
+			// An agent that is only disabled may be switched off on purpose.
+			if (agent == null || agent.enabled) {
+				reportOnce ("cannot start walking: " + obstacle);
+			}
 			return;
 		}
 		agent.speed = isLeaving ? runSpeed : walkSpeed;
-		if (startingWayPoint != null) {
-			walkTo (startingWayPoint.transform.position);
-			startingWayPoint = null;
-		} else {
+		CivilianWaypoint first = startingWayPoint;
+		startingWayPoint = null;
+		if (first == null || !walkTo (first.transform.position, "its starting waypoint")) {
 			changeTargetToNewRandom ();
 		}
 	}
@@ -131,16 +154,29 @@
 		if ((pathTargets == null || pathTargets.Length == 0) && CivilianRegister.shared != null) {
 			pathTargets = CivilianRegister.shared.getPathTargetsForSpawner (originSpawn);
 		}
-		if (pathTargets != null && pathTargets.Length > 0) {
-			walkTo (pathTargets [Random.Range (0, pathTargets.Length)].transform.position);
+		if (pathTargets == null || pathTargets.Length == 0) {
+			reportOnce (CivilianRegister.shared == null
+				? "cannot wander: there is no CivilianRegister to give it waypoints"
+				: "cannot wander: the area of its spawner has no waypoints");
+			return;
+		}
+		// From the random pick onwards, the first waypoint that still exists and is accepted.
+		int start = Random.Range (0, pathTargets.Length);
+		for (int i = 0; i < pathTargets.Length; i++) {
+			GameObject target = pathTargets [(start + i) % pathTargets.Length];
+			if (target == null) {
+				reportOnce ("skips a waypoint of its area that no longer exists");
+			} else if (walkTo (target.transform.position, "a waypoint")) {
+				return;
+			}
 		}
 	}
 
 	public virtual void goToOtherActivity(Vector3 activityPos){
-		if (agent.enabled && agent.isOnNavMesh) {
+		if (whyCannotWalk () == null) {
 			agent.speed = walkSpeed;
-			walkTo (activityPos);
-		}
+		}
+		walkTo (activityPos, "its activity");
 	}
 
 	/// <summary>Drops any activity and runs off to the spawner nearest to it, away from the threat's side.</summary>
@@ -155,24 +191,35 @@
 		}
 		busyWithActivity = false;
 		activity = null;
+		GameObject despawn = null;
 		if (CivilianRegister.shared != null) {
-			GameObject despawn = CivilianRegister.shared.getClosestDespawnToPoint (2f * transform.position - threatPosition);
-			if (despawn != null) {
-				setLeaveArea (despawn, null);
-			}
-		}
-	}
-
-	/// <summary>Heads for the despawn point (along the given path when there is one) at a run.</summary>
+			despawn = CivilianRegister.shared.getClosestDespawnToPoint (2f * transform.position - threatPosition);
+		}
+		if (despawn != null) {
+			setLeaveArea (despawn, null);
+		} else {
+			reportOnce ("panics but finds no spawner to run to");
+		}
+	}
+
+	/// <summary>Heads for the despawn point (along the given path when there is one) at a run. When
+	/// the path is refused it finds its own way; when it cannot walk there now, Update tries again.</summary>
 	public virtual void setLeaveArea(GameObject despawnObject, NavMeshPath pathToUse){
 		isLeaving = true;
-		if (agent.enabled && agent.isOnNavMesh) {
+		pendingExit = null;
+		if (whyCannotWalk () == null) {
 			agent.speed = runSpeed;
 			if (pathToUse != null) {
-				agent.SetPath (pathToUse);
-			} else {
-				walkTo (despawnObject.transform.position);
-			}
+				if (agent.SetPath (pathToUse)) {
+					return;
+				}
+				reportOnce ("cannot use the path it was given to leave by");
+			}
+		}
+		if (despawnObject == null) {
+			reportOnce ("was told to leave the area without a place to go to");
+		} else if (!walkTo (despawnObject.transform.position, "its exit")) {
+			pendingExit = despawnObject;
 		}
 	}
 
@@ -190,8 +237,40 @@
 		}
 	}
 
-	void walkTo(Vector3 destination){
+	/// <summary>What keeps it from taking walking orders now; null when nothing does.</summary>
+	string whyCannotWalk(){
+		if (agent == null) {
+			return "it has no NavMeshAgent";
+		}
+		if (!agent.enabled) {
+			return "its NavMeshAgent is disabled";
+		}
+		if (!agent.isOnNavMesh) {
+			return "its NavMeshAgent is not on the NavMesh";
+		}
+		return null;
+	}
+
+	/// <summary>Warns of a problem the first time this civilian has it, as Update may meet it again and again.</summary>
+	void reportOnce(string problem){
+		if (reportedProblems.Add (problem)) {
+			Debug.LogWarning (transform.root.name + "/" + name + " at " + transform.position + " " + problem, gameObject);
+		}
+	}
+
+	/// <summary>Sends it to the destination. False, with a warning, when the order could not be given.</summary>
+	bool walkTo(Vector3 destination, string place){
+		string obstacle = whyCannotWalk ();
+		if (obstacle == null && !agent.SetDestination (destination)) {
+			obstacle = "its NavMeshAgent refused the destination";
+		}
+		if (obstacle != null) {
+			nextTryTime = Time.time + retryInterval;
+			reportOnce ("cannot walk to " + place + " at " + destination + ": " + obstacle);
+			return false;
+		}
+		nextTryTime = 0f;
 		lastDestination = destination;
-		agent.SetDestination (destination);
+		return true;
 	}
 }
